The spreadsheet column label checks are thin. Every expected label longer than one letter starts with "A", so a routine that never advances the leading letter would still pass. Nothing covers the step from "AZ" to the next label, the last two-letter label, or the far end of a full-width sheet. The tests should catch a wrong label anywhere across a 16384-column sheet.

The column label theory samples five indexes: 0, 25, 26, 51 and 702, expecting A, Z, AA, AZ and AAA. These are sensible starting points, but the multi-letter ones all lead with A. Only the last letter ever varies, and only between A and Z. The numbering has no zero digit, so the risky part is the carry into the next letter to the left, and these samples hardly touch it.

Take index 52. The right label is BA, because B and A count as 2 * 26 + 1 = 53, one more than the zero-based index. A routine that kept the leading letter at A would give AA for 52, yet it could still satisfy all five present rows. Index 701 is the other telling value: it is ZZ, 26 * 26 + 26 = 702 less one, and sits directly before the three-letter labels begin. I want both as explicit rows, along with 703 as AAB and 16383 as XFD, the last column of a 16384-column sheet. XFD also checks out by hand: 24 * 676 + 6 * 26 + 4 is 16384.

Rows alone still only sample. I could keep adding them, but a mistake between two rows would stay hidden. Writing a second label generator inside the test is the other obvious way, but it would repeat the same borrow logic and could share the same mistake. Counting back is simpler: read the letters from left to right, multiply by 26, add the letter's place from 1 to 26, and subtract one at the end. Each index has exactly one label made of A to Z, so if every label counts back to its own index, every label is right. The loop runs over all 16384 columns, which is cheap integer work.

The counting needs one safeguard. It must refuse characters outside A to Z, because otherwise a wrong label could add up to a right number: a lower-case "a" counts as 33, the same as AG. So the helper asserts the range for each letter before using it. An empty label needs no special case, since it counts back to -1 and matches no index in the loop. When a label is wrong but uses valid letters, the failed equality shows the expected index and the one the label stands for, which is enough to find the spot.

I keep the readable rows next to the sweep because they state the labels outright and do not depend on the helper being correct. The existing rows and their assertion stay as they are. The helper is private and goes at the end of the class, after the tests. The one thing I infer is that the label routine handles indexes up to 16383; that is probably so, given that it already has to produce AAA, but running the tests has to confirm it.

@@ -98,12 +98,27 @@
         [InlineData(25, "Z")]
         [InlineData(26, "AA")]
         [InlineData(51, "AZ")]
+        [InlineData(52, "BA")]
+        [InlineData(701, "ZZ")]
         [InlineData(702, "AAA")]
+        [InlineData(703, "AAB")]
+        [InlineData(16383, "XFD")]
         public void ExcelColumnLabels(int index, string label)
         {
             // The labels count in base 26 with no zero digit. 0 to 25 take one letter and the next
             // 676 take two, so 702 = 26 + 676 is the first three-letter label, AAA.
             Assert.Equal(label, index.ToExcelColumnLabel());
+        }
+
+        [Fact]
+        public void ExcelColumnLabelsCountBackToTheirIndex()
+        {
+            // A full-width sheet has 16384 columns, A to XFD. Each index has exactly one label, so
+            // a label that counts back to its index is the right one.
+            for (int index = 0; index < 16384; index++)
+            {
+                Assert.Equal(index, ColumnIndexOf(index.ToExcelColumnLabel()));
+            }
         }
 
         [Fact]
@@ -149,5 +164,19 @@
             Assert.Equal(0, StaticStringBuilder.Take().Length);
             Assert.Equal("xy", "x".ToBuilder().Append("y").ReturnString());
         }
+
+        // Reads a column label as a number with the digits A = 1 to Z = 26 and returns the
+        // zero-based index.
+        private static int ColumnIndexOf(string label)
+        {
+            int number = 0;
+            foreach (char letter in label)
+            {
+                // Any other character could still add up to a valid index: "a" would count as "AG".
+                Assert.InRange(letter, 'A', 'Z');
+                number = number * 26 + (letter - 'A' + 1);
+            }
+            return number - 1;
+        }
     }
 }
